Real-time discovery has no time limit of its own: a discovery that hangs is awaited until the caller cancels. Whoever constructs the handler should be able to set an optional limit per discovery request. When the limit cancels a discovery, the caller should get a timeout error, distinguishable from its own cancellation. A limit that is zero, negative or too long for a timer should be refused at construction. Without a limit, behaviour stays as it is.

StartDiscovery asks the factory for a strategy based on HandlingType and awaits StartRealTimeDiscovery, handing over the caller's cancellationToken unchanged. That token is the only thing here that can end a discovery early. If a caller passes nothing, the parameter falls back to its default, which never cancels, so a strategy that stalls keeps the await pending indefinitely. Real-time work is where a late answer is least useful, so a bound belongs naturally in this handler.

I want the limit to be a property of the handler, given as an optional last constructor argument. StartDiscovery presumably mirrors the IDiscovery contract, so a further parameter there would reach into every other implementation. The discovery factory of this program builds the handler with just the IRtpDiscoveryFactory, and that call keeps compiling and gets no limit. Supplying a value from configuration is a separate step; this only makes the option available.

For the limit itself I link a CancellationTokenSource to the caller's token and call CancelAfter on it. The alternative is racing the discovery against Task.Delay, but that would abandon a discovery that is still running and leave its later failure unobserved. The linked source keeps cancellation cooperative, as the parameter's documentation already describes it. The price is that a strategy which ignores its token still isn't interrupted, and if it finishes late with a result, that result is returned.

A limit that expires surfaces from the strategy as an OperationCanceledException, which would look exactly like the caller giving up. I therefore translate it into a TimeoutException, with the original as inner exception, but only when the linked source is cancelled and the caller's token is not. If both have fired by then, the caller's cancellation wins and the original exception passes through. A cancellation the strategy raises for its own reasons before either has fired also passes through untouched.

Take a limit of 30 seconds, a token that never fires and a strategy that waits forever but honours its token. Under the present lines the await never completes; with the limit, the linked token fires after 30 seconds and the caller receives a TimeoutException. With no limit, the same strategy gets the caller's own token and waits just as it does today. A limit of TimeSpan.Zero fails in the constructor with ArgumentOutOfRangeException, as does minus one millisecond, which CancelAfter would otherwise read as infinite. Values above int.MaxValue milliseconds are refused too, because some runtimes reject them in CancelAfter, and that would only show on the first request.

The clock starts once the factory has returned the strategy, so the early cancellation check and the handling type lookup keep their order and their exceptions. Tests should pin down the expiry case, caller cancellation while a limit is set, the unlimited case receiving the very same token, and the refused constructor values. The public documentation needs the new parameter and both new exceptions, since callers have to know that a timeout arrives as its own type.

@@ -11,16 +11,27 @@
     internal sealed class RtpDiscovery : IDiscovery
     {
         private readonly IRtpDiscoveryFactory _rtpDiscoveryFactory;
+        private readonly TimeSpan? _discoveryTimeout;
 
         /// <summary>
         /// Class constructor.
         /// </summary>
         /// <param name="rtpDiscoveryFactory">A <see cref="IRtpDiscoveryFactory"/> instance.</param>
+        /// <param name="discoveryTimeout">The longest time a single discovery may run, or null for no limit.</param>
         /// <exception cref="ArgumentNullException"></exception>
-        public RtpDiscovery(IRtpDiscoveryFactory rtpDiscoveryFactory)
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public RtpDiscovery(IRtpDiscoveryFactory rtpDiscoveryFactory, TimeSpan? discoveryTimeout = null)
         {
             // The factory is required because every call to StartDiscovery goes through it.
             _rtpDiscoveryFactory = rtpDiscoveryFactory ?? throw new ArgumentNullException(nameof(rtpDiscoveryFactory));
+
+            // Both comparisons are false for null, which stands for no limit.
+            if (discoveryTimeout <= TimeSpan.Zero || discoveryTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(discoveryTimeout));
+            }
+
+            _discoveryTimeout = discoveryTimeout;
         }
 
         /// <summary>
@@ -31,6 +42,7 @@
         /// <param name="discoveryInformation">A <see cref="DiscoveryInformation"/> instance representing the object for which to perform the discovery operation.</param>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> that can be used for cooperative cancellation of tasks.</param>
         /// <returns>A <see cref="Task"/> that returns information about the finished discovery request.</returns>
+        /// <exception cref="TimeoutException">The discovery was cancelled because it exceeded the configured time limit.</exception>
         public async Task<DiscoveryRequestFinishedInformation> StartDiscovery(StorageMessage storageMessage, AccountMessage accountMessage, ScanMessage scanMessage, DiscoveryInformation discoveryInformation, WorkflowMessage workflowMessage, CancellationToken cancellationToken = default)
         {
             // Checking cancellation before asking the factory means a cancelled request never
@@ -40,9 +52,31 @@
             // The handling type from the real-time scan config picks the concrete strategy, so
             // ScanConfig and RealTimeScanConfig must both be present or this throws before any
             // discovery starts.
-            return await _rtpDiscoveryFactory.CreateRtpDiscovery(scanMessage.ScanConfig.RealTimeScanConfig.HandlingType)
-                .StartRealTimeDiscovery(storageMessage, accountMessage, scanMessage, discoveryInformation, workflowMessage, cancellationToken)
-                .ConfigureAwait(false);
+            var rtpDiscovery = _rtpDiscoveryFactory.CreateRtpDiscovery(scanMessage.ScanConfig.RealTimeScanConfig.HandlingType);
+
+            if (!_discoveryTimeout.HasValue)
+            {
+                return await rtpDiscovery
+                    .StartRealTimeDiscovery(storageMessage, accountMessage, scanMessage, discoveryInformation, workflowMessage, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(_discoveryTimeout.Value);
+
+                try
+                {
+                    return await rtpDiscovery
+                        .StartRealTimeDiscovery(storageMessage, accountMessage, scanMessage, discoveryInformation, workflowMessage, timeoutSource.Token)
+                        .ConfigureAwait(false);
+                }
+                // A cancellation requested by the caller is not a timeout and passes through.
+                catch (OperationCanceledException exception) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The real time discovery did not finish within {_discoveryTimeout.Value}.", exception);
+                }
+            }
         }
     }
 }
